The tips of the zigzag in the helical mixer drawing spike out slightly past the rectangle's black outline at the top and bottom, which looks untidy and gets worse when enlarged. The tips should stay within the outline, with the rest of the drawing unchanged.

The zigzag's turning points sit exactly on the rectangle's edges, at y = 17 and y = 160, and DrawLines strokes them with the inherited pen _p. Nothing near that call chooses a join style, so the pen is probably still on the GDI+ default, a miter join. A miter extends the outer sides of both strokes until they meet, and at a sharp turn that meeting point lies well beyond the vertex.

Take the tip at (57, 17). The segment from (127, 160) moves 70 across and 143 up, so the half-angle at the tip is about 26 degrees. With a 2-pixel stroke the miter ends about 2.3 px above the vertex, near y = 14.7. The 2-pixel outline on the same edge only reaches y = 16, so the tip pokes out by about 1.3 px, more once the drawing is scaled up. With a round join the stroke reaches at most half its width from the vertex, which is y = 16, level with the outline. The bottom tip at (127, 160) goes from about 162.3 to 161 in the same way.

I prefer this to pulling the points inwards, because the tips are meant to touch the edges and the right inset would depend on pen width and angle. A bevel would also stay inside, but it cuts the tips flat, while a round join fills exactly to the outline's outer side. Clipping would bring extra state on g to manage.

Since _p is inherited, it probably outlives this call, and a leftover round join could soften the rectangle's corners on the next paint. I therefore remember the current join and put it back in a finally block, so it is restored even if DrawLines throws. The points, colour and width of the zigzag stay as they are. A test could render onto a larger bitmap, check that no zigzag pixels appear clearly above y = 16 or below y = 161, and check that the pen's join is the same before and after Paint.

@@ -1,7 +1,9 @@
 /*
  * Draws a cyan rectangle with a 2-pixel black outline, then a horizontal centre line and an open
  * zigzag between its top and bottom edges. Before each shape, Paint sets the inherited brush, pen,
- * fill mode and point array again, and it resets the transform on g at the end.
+ * fill mode and point array again, and it resets the transform on g at the end. The zigzag is
+ * stroked with rounded joins so that its tips stay within the outline, and the pen's previous
+ * join style is put back afterwards.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,7 +69,20 @@
             _pointfs[7] = new PointF(127, 160);
             _pointfs[8] = new PointF(57, 17);
             _pointfs[9] = new PointF(22, 88);
-            g.DrawLines(_p, _pointfs);
+            // The tips lie on the top and bottom edges. A mitered join would spike past the outline
+            // at these sharp turns; a round one reaches only half the pen width, as the outline does.
+            LineJoin savedJoin = _p.LineJoin;
+            _p.LineJoin = LineJoin.Round;
+            try
+            {
+                g.DrawLines(_p, _pointfs);
+            }
+            finally
+            {
+                // The pen is inherited, so the rectangle's square corners must not pick this up
+                // on the next paint.
+                _p.LineJoin = savedJoin;
+            }
             // Clears any world transform so later drawing on g starts from identity.
             g.ResetTransform();
         }
